The current-time banner always shows hours, minutes and seconds. That format is hard-coded in two separate places: the initial value and the value pushed every second. Some dashboards need a different format, such as hours and minutes only or a date in front. Make the display format configurable once for the whole process. Both the initial value and the live updates must follow it, and a bad format must never stop the live clock.

Today the widget produces its text in two places with the same literal "HH:mm:ss". The background loop builds `updates` with `DateTime.Now.ToString("HH:mm:ss")` under the "spnTime" key. `GetData` sets the banner's `Description` with the same call. Nothing lets a host choose another format. If someone changed only one of the two literals, the first render and the one-second pushes would disagree, and the banner would visibly change shape a second after it loads.

I want one process-wide setting that both paths read. A static property fits because the loop itself is process-wide. It is started once behind `timerlock`/`timeractive` and outlives every instance, so an instance field would be meaningless for the pushes. Adding a constructor parameter would not work either. Instances are created by discovery and DI, and only the first constructor's values would ever reach the loop. So I add a public static `TimeFormat` that defaults to "HH:mm:ss". A private helper formats `DateTime.Now` with it, and both the loop and `GetData` call that helper.

The main edge case is a bad value. In the loop, the line that builds `updates` sits outside both try blocks, directly inside `while (true)`. If formatting threw there, the exception would end the `Task.Run` delegate. Because `timeractive` stays true, no later constructor would ever restart the loop, and the clock would freeze for the rest of the process. The helper therefore catches `FormatException` and falls back to "HH:mm:ss". Null or blank formats also fall back explicitly. `ToString(null)` would quietly use the general format and show a full date and time, which is not what an unset option should mean. The property is read once per call into a local variable, so a concurrent change cannot split one formatting call.

Here are two examples, with the time at 14:05:09. With no configuration, both the old and new code give "14:05:09" for `Description` and for the pushed "spnTime" value, so existing dashboards and the controller that loads the widgets see no difference. With `TimeFormat` set to "HH:mm", the current code still shows "14:05:09". The new code gives "14:05" on first render and in every push. The loop still sends once per pass even when the text has not changed, which is harmless. If a format that .NET rejects with `FormatException` is assigned, the new code shows "14:05:09" instead of throwing.

The loop's structure, its one-second sleep, the hub method name and the key are untouched, so the client script keeps working. A test should cover three cases. Setting `TimeFormat` to a custom format must change `Description` accordingly. Null or blank must fall back to the default. An invalid format must yield default-formatted output rather than an exception. Each test should restore the static value afterwards so other tests are not affected.

@@ -47,7 +47,8 @@
                         // It iterates a copy, so hub connects and disconnects can't break the
                         // enumeration. Removals below go to the live dictionary instead.
                         var dashboards = DashboardHub.CopyConnections();
-                        var updates = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("spnTime", DateTime.Now.ToString("HH:mm:ss")) };
+                        // FormatNow never throws, so a bad TimeFormat cannot end this loop.
+                        var updates = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("spnTime", FormatNow()) };
                         foreach (var dashboard in dashboards)
                         {
                             try
@@ -85,13 +86,40 @@
 
 
         }
+        private const string DefaultTimeFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Date/time format string for the banner, used both for the initial value and for the
+        /// pushed updates. Null, blank or invalid formats fall back to "HH:mm:ss".
+        /// </summary>
+        public static string TimeFormat { get; set; } = DefaultTimeFormat;
+
+        // Formats the current time with TimeFormat. An invalid format must not throw out of the
+        // background loop, which would stop every update for the rest of the process.
+        private static string FormatNow()
+        {
+            var format = TimeFormat;
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                format = DefaultTimeFormat;
+            }
+            try
+            {
+                return DateTime.Now.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return DateTime.Now.ToString(DefaultTimeFormat);
+            }
+        }
+
         public override object GetData()
         {
 
             return new KpiBannerModel
             {
                 Title = "Current Time",
-                Description = DateTime.Now.ToString("HH:mm:ss"),
+                Description = FormatNow(),
                 bgcolor = "white",
                 icon = "fas fa-clock",
                 id = "spnTime"
